Creating a ChampCalculedReport from a report field whose dependencies lead back to itself never finishes. When field A uses B and B uses A, or when a field uses itself, construction keeps going deeper until the stack is exhausted and the application dies, with no chance to catch the failure. Construction should always end for such fields. A field met again below itself should still appear as a child under its own name, but with nothing beneath it. Fields without circular dependencies must give exactly the same tree as today, including a field shared by several branches.

The public constructor of ChampCalculedReport takes a ChampReport, asks it through RemplirChampUtilise for the fields it uses, keeps those that are ChampReport instances, and creates a ChampCalculedReport for each one. That inner creation goes through the same constructor, so the tree is built by plain recursion. The only thing that ends a branch is a field that reports no ChampReport among the fields it uses.

That stopping rule is enough only while the dependencies form no loop. Nothing in the constructor remembers which fields are already being expanded higher up. If a field is reached again below itself, it is treated as new, its dependencies are collected again, and the walk goes round the loop with no end. Whether the report editor can already refuse a circular formula earlier on is something I still have to check, but this constructor relies on it without saying so, and the cost of being wrong is very high.

Take A using B and B using A. Today, building from A creates a node for A, then one for B, then another for A, then another for B, and so on. Each level holds a constructor frame and a fresh list, until the runtime raises a stack overflow. In .NET that cannot be handled by an ordinary catch block, so the process ends, and any unsaved work goes with it. A field that uses itself is the shortest form: A creates A, which creates A.

The missing piece is knowledge of the path from the root to the node being built. I want each node to receive the chain of fields above it. If its own field is already in that chain, the node is still created and named, but its dependencies are not walked. Otherwise the chain is extended with its field and handed to its children.

With that rule, A using B and B using A gives three nodes. The root A has no parent chain, so it is expanded. B is not in the chain holding A, so it is expanded too. The second A finds itself in the chain holding B and A, so it stays childless. A field that uses itself gives two nodes: the root and one childless child of the same name. Starting from B in the first example gives the mirror image, B then A then B.

I considered a single set of every field seen so far, shared across the whole construction. It would end the loop as well, but it would change trees that are correct today. If A uses B and C, and both use D, the present code gives five nodes, with D under B and again under C. If D also uses something, a global set would leave its second occurrence without children, although nothing circular is going on. Remembering only the path keeps both occurrences fully expanded, so that tree stays at five nodes with the same content and order.

The other question is what to do with the repeated field once it is detected. Leaving it out would be simple, but then B would look as if it used no report field at all, which is false. It would also break the idea that a node has one child for each ChampReport its field uses. Throwing an exception would turn a crash into a refusal and deprive the user of the rest of a tree that can be shown perfectly well. Keeping a childless node preserves the direct dependency and still ends the walk.

Code that uses these trees loops over ChampsReportUtilised and tests whether it is empty. A repeated field therefore looks to it like a field with no report dependency. I think that is acceptable, since a recursive walk over the result now has an end, but the meaning of an empty list is wider than before and deserves to be written on the property. I prefer not to add a saved marker for it, because that would alter what is stored for a case that a comment explains well enough.

For the path itself, I choose a small private class holding a field and a link to the path above it, rather than a list that is pushed before the loop and popped afterwards. A shared mutable list would need careful restoring when RemplirChampUtilise throws, and a slip would make one sibling see fields opened by another. With linked, read-only steps, siblings receive the same parent path and cannot disturb each other. The lookup walks up the links, so its cost is the depth of the node, which is small for any formula a person would write.

Fields are compared by reference. Names are not a safe key here: two different fields may well carry the same name, and cutting one because of the other would lose real dependencies. Equals might be overridden on ChampReport with a meaning that does not suit this purpose, so I ask explicitly for reference equality. This relies on RemplirChampUtilise handing back the report's own field instances and not fresh copies, which is probably so given that it is passed the Owner, but it should be confirmed with a real circular report.

I also need RemplirChampUtilise itself to return when the fields are circular. The call passes false as its last argument, and since the constructor does its own descent, that call most likely collects only one level. I leave the arguments exactly as they are. If the method turns out to loop by itself, that is a separate fault in ChampReport, and the rule here would still be needed.

The public constructor keeps its signature and simply begins with an empty path, so creating a node from a field works as before for every caller. The private constructor that does the work still chains to the parameterless one, so Initialiser runs once per node, and then the placeholder ChampReport is replaced. The name is still taken from the wrapped field at the end, for childless repeats as well, so they have a readable label. A null field still fails on the first use of the field, as it does now, because the root is always expanded.

One limit remains. Following every path means that a dense group of fields that all use one another can still give a large tree, because each order in which they can be visited is a separate branch. The result is finite, whereas today it is not, and such a group is improbable in a report. Trimming it further would mean dropping repeated branches in ordinary trees too, which is the very thing I want to avoid.

A test should pin down four shapes: a two-field loop giving A, B and a childless A; a self-reference giving a root and one childless child; a shared dependency that keeps its own children under both branches; and a straight chain with the depth and order it has today. In the first two, the repeated node should carry the field's name and the same ChampReport instance as the root. These tests need fields whose dependencies can be made circular, which probably means preparing a small report, and a regression there would end the test process rather than show as a simple failure.

@@ -1,7 +1,10 @@
 /*
  * Builds a tree of report fields. Each node wraps a ChampReport and holds one child node for each
  * ChampReport that the wrapped field uses, and the public constructor builds these children
- * recursively. The node takes its name from the wrapped field and is saved, loaded and copied
+ * recursively. A field met again below itself (circular dependency) still gets its node, but that
+ * node is not expanded, so the tree is always finite. A field shared by several branches without
+ * being circular is expanded in each of them.
+ * The node takes its name from the wrapped field and is saved, loaded and copied
  * under the ID, Name, Field and UsedField keys. Initialiser resets every member and runs both on
  * construction and at the start of Charger, so a load never keeps earlier state.
  */
@@ -48,6 +51,11 @@
             private set { myChampReport = value; }
         }
 
+        /// <summary>
+        /// One node per ChampReport used by the wrapped field. The list is empty when the field uses
+        /// none, and also when the field is already present higher in the same branch: its
+        /// dependencies are then to be read on that higher node.
+        /// </summary>
         [ProprieteAutomatizedAttribute(Cle = "UsedField", ValeurParDefaut = "$d => new ChampCalculedReport()$", TypeDeCopie = EnumCasDeCopie.ListeDObjet)]
         public List<ChampCalculedReport> ChampsReportUtilised
         {
@@ -69,82 +77,107 @@
         /// </summary>
         /// <param name="champReport">Le champ du rapport pour lequel il faut créer le sous-report</param>
         public ChampCalculedReport(ChampReport champReport)
+            : this(champReport, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node of a field together with everything below it.
+        /// </summary>
+        /// <param name="champReport">The field wrapped by the node</param>
+        /// <param name="cheminParent">The fields from the root down to the parent node, null for the root</param>
+        private ChampCalculedReport(ChampReport champReport, CheminDeChamps cheminParent)
             : this()
         {
             // Replaces the placeholder ChampReport that Initialiser created through this().
             ChampReport = champReport;
+
+            // A field already open higher in this branch depends on itself. Walking it again would
+            // never end, so its node stays without children.
+            if (cheminParent == null || !cheminParent.Contient(champReport))
+            {
+                AjouterChampsUtilises(new CheminDeChamps(champReport, cheminParent));
+            }
+
+            // The node name mirrors the wrapped field's name as it stands at construction.
+            Nom = ChampReport.Nom;
+        }
+
+        /// <summary>
+        /// The explicit implementation lets the identifier be set through IIdentifiableModifiable
+        /// while the property setter stays private.
+        /// </summary>
+        void IIdentifiableModifiable.SetIdentifiant(string identifiant)
+        {
+            Identifiant = identifiant;
+        }
+
+        public ICopyable CreerInstance()
+        {
+            return new ChampCalculedReport();
+        }
+
+        public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
+        {
+            // Resets the members first, so a missing ID or Name loads as null and the child list
+            // starts empty.
+            Initialiser();
+            var retSur = new RetourAvecListErreur();
+
+            Identifiant = groupe.GetProprieteAndRemove<string>("ID");
+            Nom = groupe.GetProprieteAndRemove<string>("Name");
+
+            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ChampReport, "Field");
+
+            // Each saved child is created with the internal constructor and then loaded; only
+            // errors from this list reach the returned result.
+            retSur.AddRange(groupe.GetListAndRemove(ChampsReportUtilised, isChargerDepuisGray, args, "UsedField", null, d => new ChampCalculedReport()));
+            return retSur;
+        }
+
+        public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
+        {
+            groupe.AjouterValeur(Identifiant, "ID");
+            groupe.AjouterValeur(Nom, "Name");
+            groupe.AjouterIEnregistrable(args, ChampReport, false, "Field");
+            groupe.AjouterFromList(args, ChampsReportUtilised, "UsedField");
+        }
+
+        public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
+        {
+            ChampCalculedReport copie = elementACopier as ChampCalculedReport;
+
+            if (copie == null)
+            {
+                throw new InterneException("Copie d'un élément " + elementACopier.GetType() + "dans un élément " + GetType());
+            }
+
+            // The identifier is copied as well, so a copy carries the same ID as its source.
+            Identifiant = copie.Identifiant;
+            Nom = copie.Nom;
+
+            ((ChampBase)ChampReport).Copy(copie.ChampReport, copyArgs);
+            // After the wrapped field has been copied into the existing instance through
+            // ChampBase, the child list is copied by Cloneur.
+            Cloneur.CopyList(ChampsReportUtilised, copie.ChampsReportUtilised, copyArgs, null);
+        }
+
+        /// <summary>
+        /// Adds one child node for each ChampReport used by the wrapped field.
+        /// </summary>
+        /// <param name="chemin">The fields from the root down to this node, this one included</param>
+        private void AjouterChampsUtilises(CheminDeChamps chemin)
+        {
             List<Champ> champsUtilises = new List<Champ>();
             // Collects the fields this field depends on, reaching Owner through the ChampBase
             // cast. Only the ChampReport ones become children, other Champ kinds are ignored, and
             // each child repeats the same walk for its own dependencies.
-            champReport.RemplirChampUtilise(champsUtilises, ((ChampBase)champReport).Owner, false);
+            ChampReport.RemplirChampUtilise(champsUtilises, ((ChampBase)ChampReport).Owner, false);
 
             foreach (ChampReport champ in champsUtilises.OfType<ChampReport>())
             {
-                ChampsReportUtilised.Add(new ChampCalculedReport(champ));
-            }
-
-            // The node name mirrors the wrapped field's name as it stands at construction.
-            Nom = ChampReport.Nom;
-        }
-
-        /// <summary>
-        /// The explicit implementation lets the identifier be set through IIdentifiableModifiable
-        /// while the property setter stays private.
-        /// </summary>
-        void IIdentifiableModifiable.SetIdentifiant(string identifiant)
-        {
-            Identifiant = identifiant;
-        }
-
-        public ICopyable CreerInstance()
-        {
-            return new ChampCalculedReport();
-        }
-
-        public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
-        {
-            // Resets the members first, so a missing ID or Name loads as null and the child list
-            // starts empty.
-            Initialiser();
-            var retSur = new RetourAvecListErreur();
-
-            Identifiant = groupe.GetProprieteAndRemove<string>("ID");
-            Nom = groupe.GetProprieteAndRemove<string>("Name");
-
-            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ChampReport, "Field");
-
-            // Each saved child is created with the internal constructor and then loaded; only
-            // errors from this list reach the returned result.
-            retSur.AddRange(groupe.GetListAndRemove(ChampsReportUtilised, isChargerDepuisGray, args, "UsedField", null, d => new ChampCalculedReport()));
-            return retSur;
-        }
-
-        public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
-        {
-            groupe.AjouterValeur(Identifiant, "ID");
-            groupe.AjouterValeur(Nom, "Name");
-            groupe.AjouterIEnregistrable(args, ChampReport, false, "Field");
-            groupe.AjouterFromList(args, ChampsReportUtilised, "UsedField");
-        }
-
-        public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
-        {
-            ChampCalculedReport copie = elementACopier as ChampCalculedReport;
-
-            if (copie == null)
-            {
-                throw new InterneException("Copie d'un élément " + elementACopier.GetType() + "dans un élément " + GetType());
-            }
-
-            // The identifier is copied as well, so a copy carries the same ID as its source.
-            Identifiant = copie.Identifiant;
-            Nom = copie.Nom;
-
-            ((ChampBase)ChampReport).Copy(copie.ChampReport, copyArgs);
-            // After the wrapped field has been copied into the existing instance through
-            // ChampBase, the child list is copied by Cloneur.
-            Cloneur.CopyList(ChampsReportUtilised, copie.ChampsReportUtilised, copyArgs, null);
+                ChampsReportUtilised.Add(new ChampCalculedReport(champ, chemin));
+            }
         }
 
         private void Initialiser()
@@ -159,5 +192,37 @@
         {
             get { return "MyCalculatedReportFields"; }
         }
+
+        /// <summary>
+        /// The fields open between the root and a node, used only during construction. A path never
+        /// changes once created, so sibling nodes can share the path of their parent.
+        /// </summary>
+        private sealed class CheminDeChamps
+        {
+            private readonly ChampReport myChamp;
+            private readonly CheminDeChamps myParent;
+
+            internal CheminDeChamps(ChampReport champ, CheminDeChamps parent)
+            {
+                myChamp = champ;
+                myParent = parent;
+            }
+
+            /// <summary>
+            /// Compares by reference: two distinct fields may carry the same name.
+            /// </summary>
+            internal bool Contient(ChampReport champ)
+            {
+                for (CheminDeChamps etape = this; etape != null; etape = etape.myParent)
+                {
+                    if (object.ReferenceEquals(etape.myChamp, champ))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
